In the three grid layouts of the Praxeis list, only the first two columns have their cell text centred vertically. Every later column is centred from left to right but keeps the grid's default vertical placement, so when a row is taller than one line of text, values from the same row can sit at different heights on screen. Cell text should be vertically centred in every column that each layout formats, so that a row reads as one line. Captions, header appearance, column widths and print header and footer settings must stay as they are.

The three layout methods, FormatGes3Grid, FormatGes4Grid and FormatTapeteGrid, all work the same way. For each column in band 0 they set the caption from the application settings, force the header bold, centre the header text horizontally and centre the cell text horizontally. For columns 0 and 1 they also set CellAppearance.TextVAlign to Middle. From column 2 onward that last assignment is absent, in all three methods.

The consequence follows directly from the properties. An appearance whose TextVAlign is never set stays at Default, and the grid then resolves it from some wider setting or from its own built-in behaviour. Columns 0 and 1 don't depend on that resolution, and the others do. In a row no taller than a line of text nobody can tell the difference. In a taller row, unless the resolved value happens to be Middle, the first two values sit halfway down the cell and the rest sit elsewhere, probably at the top.

I read this as an oversight and not a design. Nothing about columns 2 to 6 calls for a different height: they get the same horizontal centring as the first two, and the existing comments only record that the split exists, without giving a reason for it. The cause looks like the shape of the code, where every column repeats the same four or five assignments with a different index, and a block missing one of them looks just like its neighbours.

The smallest cure is to write the missing assignment eleven more times: five in FormatGes3Grid, three in FormatGes4Grid and three in FormatTapeteGrid. That would work, but it keeps the arrangement that let the gap appear. The next column someone adds would again be copied from whichever block is nearest, and nothing would hold the blocks together.

So I prefer to put the per-column treatment in one private method, FormatCentredGridColumn, which takes the grid, the column index and the caption. It looks the column up in band 0 and applies the caption, the bold header, the centred header text and both cell alignments. Each layout then states only what differs between columns, which is the index and the setting that supplies the caption. Vertical centring stops being something each block has to remember.

I also consider setting the alignment once for the whole band or layout through an override appearance. It would be shorter, but it would reach any column in the band, including ones these methods never touch, and it would depend on how the grid merges override and column appearances. The code already works on individual columns by position, and staying at that level keeps the effect limited to the seven, five and five columns that get captions here.

Take column 3 of the seven-column layout, captioned from Ges2PraxisC4. At present its cells end up with TextHAlign at Center and TextVAlign at Default, while column 0 of the same grid has Center and Middle. Suppose a row is 40 pixels high and a line of text about 14. The text in column 0 starts roughly 13 pixels down, and the text in column 3 starts near the upper edge if the default resolves to top. With the new code both columns carry Center and Middle, and both lines start at the same height.

The Tapete layout has one property the other two lack: it sets Header.Appearance.TextVAlign to Top on each of its five columns. That concerns the header and not the cells, and it looks deliberate, since it is applied to every column without exception. I therefore keep those five assignments in FormatTapeteGrid, right after each call, and leave them out of the shared method. Column 4 there, captioned from TapetePraxisC5, has header Top and cell Default today; afterwards it has header Top and cell Middle.

Putting the header alignment into the shared method as another parameter would be possible, but it would make the two Ges layouts pass a value for something they do not set at all today. Passing Default explicitly is probably equivalent to not touching it, yet there is no reason to rely on that. Leaving the property alone for those grids is the safer reading of their present behaviour.

The way a missing column fails should not change in kind. Each layout still reaches its columns by index, in the same ascending order, and the shared method takes the column from the band before assigning anything to it. A grid with too few columns therefore still throws at the first index it lacks, after the earlier columns have been formatted. I add no check for that case, because silently skipping a column would hide a mismatch between the bound data and the captions.

Several comments have to follow the code. The ones saying that only the first two columns get vertical middle alignment become false in all three methods, so they go. The explanation of why Bold takes a DefaultableBoolean is still useful, and it moves to the single place where that assignment now lives. The description at the top says cell text is centred without saying in which direction, so I make it say across and down, and have it name the shared method, since the three layouts now do this work through it.

Nothing outside this part of the form needs to be adapted. The layout methods keep their names and their single UltraGrid parameter. The main window creates the form through its parameterless constructor, which this leaves alone, and an existing test reads the PrintPraxeis rows through their item arrays, which are data values and do not depend on cell appearance. Whether a printout picks up the column appearances depends on how the print document is bound to the grid, which still has to be checked; if it does, the printed rows gain the same even placement.

One name needs some care. The class is partial, so a private method added here shares its scope with every other part of the form. FormatCentredGridColumn is specific enough that a clash is unlikely, and the compiler would report one at once if it had the same signature. UltraGridColumn, the type of the local variable, comes from the same UltraWinGrid library as the UltraGrid parameter, so nothing new has to be referenced.

A test should bind a grid to a table with the right number of columns, run each layout, and check every formatted column and not just the first: cell alignment Center and Middle, header bold and centred, and the caption equal to the matching setting. For the Tapete layout it should also assert that all five headers are aligned to Top, and for the two Ges layouts that the header's vertical alignment is still Default. The column that matters most is index 2 in each layout, because that is where the alignment stops today.

@@ -1,8 +1,9 @@
 /*
  * Three private methods set the on-screen layout of an Infragistics UltraGrid for three different
  * column sets. Each one sets the header line count, gives every column a caption from the
- * application settings, makes headers bold and centred, centres cell text, and sets fixed widths
- * by column position. Each then blanks all six header and footer text slots of the form's shared
+ * application settings, makes headers bold and centred, centres cell text both across and down
+ * (all through FormatCentredGridColumn), and sets fixed widths by column position. Each then
+ * blanks all six header and footer text slots of the form's shared
  * ultraGridPrintDocument1. Columns are reached by index in band 0, so a method must run only after
  * the grid holds at least as many columns as it touches (seven, five and five); a missing index
  * throws.
@@ -30,49 +31,13 @@
             grid.DisplayLayout.Bands[0].GroupHeaderLines = 2;
 
             //captions
-            grid.DisplayLayout.Bands[0].Columns[0].Header.Caption = Settings.Default.Ges2PraxisC1;
-            // Bold takes a DefaultableBoolean rather than a bool because the appearance is
-            // three-state: True forces bold, while Default would fall back to the layout's own
-            // setting.
-            grid.DisplayLayout.Bands[0].Columns[0].Header.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-            grid.DisplayLayout.Bands[0].Columns[0].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[0].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            // Only columns 0 and 1 are given vertical middle alignment; columns 2 to 6 set only
-            // horizontal alignment and keep the grid's default vertical placement.
-            grid.DisplayLayout.Bands[0].Columns[0].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-
-            grid.DisplayLayout.Bands[0].Columns[1].Header.Caption = Settings.Default.Ges2PraxisC2;
-            grid.DisplayLayout.Bands[0].Columns[1].Header.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-            grid.DisplayLayout.Bands[0].Columns[1].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[1].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[1].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-
-            // From here to column 6 the pattern is the same as above, minus the vertical cell
-            // alignment.
-            grid.DisplayLayout.Bands[0].Columns[2].Header.Caption = Settings.Default.Ges2PraxisC3;
-            grid.DisplayLayout.Bands[0].Columns[2].Header.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-            grid.DisplayLayout.Bands[0].Columns[2].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-
-            grid.DisplayLayout.Bands[0].Columns[3].Header.Caption = Settings.Default.Ges2PraxisC4;
-            grid.DisplayLayout.Bands[0].Columns[3].Header.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-            grid.DisplayLayout.Bands[0].Columns[3].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[3].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-
-            grid.DisplayLayout.Bands[0].Columns[4].Header.Caption = Settings.Default.Ges2PraxisC5;
-            grid.DisplayLayout.Bands[0].Columns[4].Header.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-            grid.DisplayLayout.Bands[0].Columns[4].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[4].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-
-            grid.DisplayLayout.Bands[0].Columns[5].Header.Caption = Settings.Default.Ges2PraxisC6;
-            grid.DisplayLayout.Bands[0].Columns[5].Header.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-            grid.DisplayLayout.Bands[0].Columns[5].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[5].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-
-            grid.DisplayLayout.Bands[0].Columns[6].Header.Caption = Settings.Default.Ges2PraxisC7;
-            grid.DisplayLayout.Bands[0].Columns[6].Header.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-            grid.DisplayLayout.Bands[0].Columns[6].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[6].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            FormatCentredGridColumn(grid, 0, Settings.Default.Ges2PraxisC1);
+            FormatCentredGridColumn(grid, 1, Settings.Default.Ges2PraxisC2);
+            FormatCentredGridColumn(grid, 2, Settings.Default.Ges2PraxisC3);
+            FormatCentredGridColumn(grid, 3, Settings.Default.Ges2PraxisC4);
+            FormatCentredGridColumn(grid, 4, Settings.Default.Ges2PraxisC5);
+            FormatCentredGridColumn(grid, 5, Settings.Default.Ges2PraxisC6);
+            FormatCentredGridColumn(grid, 6, Settings.Default.Ges2PraxisC7);
 
 
             //column widths
@@ -112,34 +77,11 @@
             grid.DisplayLayout.Bands[0].GroupHeaderLines = 2;
 
             //captions
-            grid.DisplayLayout.Bands[0].Columns[0].Header.Caption = Settings.Default.Ges2PraxisC1;
-            grid.DisplayLayout.Bands[0].Columns[0].Header.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-            grid.DisplayLayout.Bands[0].Columns[0].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[0].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            // As in the seven-column layout, only the first two columns get vertical middle
-            // alignment in their cells.
-            grid.DisplayLayout.Bands[0].Columns[0].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-
-            grid.DisplayLayout.Bands[0].Columns[1].Header.Caption = Settings.Default.Ges2PraxisC2;
-            grid.DisplayLayout.Bands[0].Columns[1].Header.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-            grid.DisplayLayout.Bands[0].Columns[1].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[1].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[1].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-
-            grid.DisplayLayout.Bands[0].Columns[2].Header.Caption = Settings.Default.Ges2PraxisC3;
-            grid.DisplayLayout.Bands[0].Columns[2].Header.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-            grid.DisplayLayout.Bands[0].Columns[2].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-
-            grid.DisplayLayout.Bands[0].Columns[3].Header.Caption = Settings.Default.Ges2PraxisC4;
-            grid.DisplayLayout.Bands[0].Columns[3].Header.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-            grid.DisplayLayout.Bands[0].Columns[3].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[3].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-
-            grid.DisplayLayout.Bands[0].Columns[4].Header.Caption = Settings.Default.Ges2PraxisC5;
-            grid.DisplayLayout.Bands[0].Columns[4].Header.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-            grid.DisplayLayout.Bands[0].Columns[4].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[4].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            FormatCentredGridColumn(grid, 0, Settings.Default.Ges2PraxisC1);
+            FormatCentredGridColumn(grid, 1, Settings.Default.Ges2PraxisC2);
+            FormatCentredGridColumn(grid, 2, Settings.Default.Ges2PraxisC3);
+            FormatCentredGridColumn(grid, 3, Settings.Default.Ges2PraxisC4);
+            FormatCentredGridColumn(grid, 4, Settings.Default.Ges2PraxisC5);
 
             //column widths
             grid.DisplayLayout.Bands[0].Columns[0].Width = 50;
@@ -173,41 +115,22 @@
             grid.DisplayLayout.Bands[0].GroupHeaderLines = 1;
 
             //captions
-            grid.DisplayLayout.Bands[0].Columns[0].Header.Caption = Settings.Default.TapetePraxisC1;
-            grid.DisplayLayout.Bands[0].Columns[0].Header.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-            grid.DisplayLayout.Bands[0].Columns[0].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            FormatCentredGridColumn(grid, 0, Settings.Default.TapetePraxisC1);
             // Every header in this layout is pinned to the top, which the two methods above do not
             // do for any of theirs.
             grid.DisplayLayout.Bands[0].Columns[0].Header.Appearance.TextVAlign = Infragistics.Win.VAlign.Top;
-            grid.DisplayLayout.Bands[0].Columns[0].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            // Only columns 0 and 1 get vertical middle alignment in their cells, the same split as
-            // in the other two layouts.
-            grid.DisplayLayout.Bands[0].Columns[0].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
 
-            grid.DisplayLayout.Bands[0].Columns[1].Header.Caption = Settings.Default.TapetePraxisC2;
-            grid.DisplayLayout.Bands[0].Columns[1].Header.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-            grid.DisplayLayout.Bands[0].Columns[1].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            FormatCentredGridColumn(grid, 1, Settings.Default.TapetePraxisC2);
             grid.DisplayLayout.Bands[0].Columns[1].Header.Appearance.TextVAlign = Infragistics.Win.VAlign.Top;
-            grid.DisplayLayout.Bands[0].Columns[1].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[1].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
 
-            grid.DisplayLayout.Bands[0].Columns[2].Header.Caption = Settings.Default.TapetePraxisC3;
-            grid.DisplayLayout.Bands[0].Columns[2].Header.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-            grid.DisplayLayout.Bands[0].Columns[2].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            FormatCentredGridColumn(grid, 2, Settings.Default.TapetePraxisC3);
             grid.DisplayLayout.Bands[0].Columns[2].Header.Appearance.TextVAlign = Infragistics.Win.VAlign.Top;
-            grid.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
 
-            grid.DisplayLayout.Bands[0].Columns[3].Header.Caption = Settings.Default.TapetePraxisC4;
-            grid.DisplayLayout.Bands[0].Columns[3].Header.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-            grid.DisplayLayout.Bands[0].Columns[3].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            FormatCentredGridColumn(grid, 3, Settings.Default.TapetePraxisC4);
             grid.DisplayLayout.Bands[0].Columns[3].Header.Appearance.TextVAlign = Infragistics.Win.VAlign.Top;
-            grid.DisplayLayout.Bands[0].Columns[3].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
 
-            grid.DisplayLayout.Bands[0].Columns[4].Header.Caption = Settings.Default.TapetePraxisC5;
-            grid.DisplayLayout.Bands[0].Columns[4].Header.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-            grid.DisplayLayout.Bands[0].Columns[4].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            FormatCentredGridColumn(grid, 4, Settings.Default.TapetePraxisC5);
             grid.DisplayLayout.Bands[0].Columns[4].Header.Appearance.TextVAlign = Infragistics.Win.VAlign.Top;
-            grid.DisplayLayout.Bands[0].Columns[4].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
 
             //column widths
             grid.DisplayLayout.Bands[0].Columns[0].Width = 60;
@@ -229,5 +152,24 @@
             ultraGridPrintDocument1.Footer.TextLeft = "";
             ultraGridPrintDocument1.Footer.TextRight = "";
         }
+
+        /// <summary>
+        /// Gives one column of band 0 its caption, a bold centred header, and cell text centred
+        /// both across and down the cell. The three layouts send every column through here, so the
+        /// values of a row all sit at the same height.
+        /// </summary>
+        private void FormatCentredGridColumn(UltraGrid grid, int index, string caption)
+        {
+            UltraGridColumn column = grid.DisplayLayout.Bands[0].Columns[index];
+
+            column.Header.Caption = caption;
+            // Bold takes a DefaultableBoolean rather than a bool because the appearance is
+            // three-state: True forces bold, while Default would fall back to the layout's own
+            // setting.
+            column.Header.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+            column.Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            column.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            column.CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+        }
 	}
 }
